The speaker and headphone layouts the bottom bar offers are settled when output mode is initialised and ignore later switches of direct mode. A device that starts in direct mode and then leaves it never offers its additional physical layouts, so a saved one cannot be applied. A device that enters direct mode later keeps offering them. The offered layouts, and whether headphone output and its button are available, should follow direct mode whenever it is read or changes. In direct mode a saved additional speaker layout should always become 5.1. An additional layout should appear only once in each list.

The bottom bar chooses a layout by searching supportedSpeakerConfigs or supportedHeadphoneConfigs, and what those lists contain depends on isDirect. Outside direct mode the additional physical layouts are merged in; in direct mode they are left out. That rule is sound. The trouble is that it is applied only while InitOutputMode runs, and isDirect can change long after that.

The direct mode handler shows the gap. It refreshes isDirect and then raises IsDirect, IsScoutEnabled and IsSBX, but it does nothing to either list. From then on the lists describe the mode the device was in when they were built, while the rest of the class reasons with the new one. A later InitOutputMode pass would bring them back in line, but only until the next switch.

Take a device whose speaker layouts are masks 3 and 63, with 1599 as an additional layout, and assume 63 is the 5.1 mask. If it starts in direct mode, the speaker list is 3 and 63. The user leaves direct mode and has 1599 saved. In SetSpeaker, isCustomMode is false because isDirect is false, the search for 1599 finds nothing, and the method returns null without touching the device. With the lists rebuilt on the switch, the same search runs over 3, 63 and 1599 and finds its layout.

The opposite order fails in a quieter way. Started outside direct mode, the list is 3, 63 and 1599. After entering direct mode, SetSpeaker asks whether 1599 is missing from the list; FindIndex returns 2, so isCustomMode is false and the mask stays 1599. The fallback to 5.1 that the comment promises never happens. Under the new condition isDirect is true and 1599 is among the additional layouts, so the mask becomes 63.

I want the rebuild to be cheap enough to run on every direct mode notification, so I separate what the device reports from what the bar offers. InitOutputMode still reads the feature, but it keeps the reported layouts in two lists of their own, reportedSpeakerConfigs and reportedHeadphoneConfigs, next to additionalConfigs. UpdateOfferedConfigs then derives the two supported lists from those three and from isDirect, with no device read at all.

The obvious alternative is to call InitOutputMode from the handler. I decide against it because it also initialises the speaker config feature again and runs GetOutputMode, which is far more than a change of direct mode calls for. Comparing the old and new isDirect to skip needless work is tempting too, but the value may already have been set by the time the notification arrives, probably when the user toggles it from the bar, and then the comparison would skip exactly the case that matters. Recomputing every time avoids that.

InitDirectFeature needs the same call. It reads isDirect for the first time on each initialisation, and I do not want to rely on it running before InitOutputMode. If it runs first on a fresh instance, the reported lists are still empty, so the offered lists are briefly empty and InitOutputMode fills them afterwards. If it runs second, the lists are corrected at once. The new fields have initialisers, which C# runs before the base constructor, so they are never null in either order.

In both places the lists are updated before IsDirect is raised. Anything that reacts to that notification by looking at the offered layouts then sees the ones for the new mode, not the previous ones.

Headphone availability has to move along with the lists. IsHPAvailable is computed from the count of supportedHeadphoneConfigs, and that count can differ between modes: a device whose only headphone layouts are additional ones has none to offer in direct mode and some outside it. I therefore set it inside UpdateOfferedConfigs and raise IsShowOutputButton as well, since the output button should appear or disappear at the same moment. InitOutputMode calls the method whether or not the speaker config feature exists, so the availability notification still goes out when the feature is absent, and the lists then come from whatever was last reported.

Separating the lists also removes an inconsistency in the headphone pass. Today the stripping of additional masks runs only when additionalConfigs already holds something, which it does not on the first pass. If the feature reports headphone masks 3 and 1599 and lists 1599 as additional, the first pass outside direct mode yields 3, 1599 and 1599, while a later pass strips one and yields 3 and 1599. Filtering the reported layouts against additionalConfigs up front gives 3 and 1599 every time. The speaker pass already strips them on the first run, so both lists now follow one rule.

That filter has a consequence in direct mode that I accept: a reported headphone layout that is also additional is absent there from the first pass on, whereas today it disappears only from the second. If every reported headphone layout were also additional, headphone output would be unavailable in direct mode. That is already what later passes give today, and such a device seems unlikely, since direct mode would normally have an ordinary stereo layout.

With the lists following the mode, the first part of the isCustomMode condition stops being useful. Additional masks are never in the speaker list in direct mode, so asking whether the mask is missing adds nothing when the lists are current, and gives the wrong answer if isDirect has changed a moment before the notification. Testing isDirect and additionalConfigs alone makes the fallback independent of that timing. The comment on the null return should speak of the current mode, because that is now what decides whether a mask is found.

I leave out one thing deliberately: a change of direct mode does not itself push a layout to the device. The lists become correct, and the next output selection uses them. Writing to the device from inside a notification would be a new behaviour with its own risks. The constructor and its signature stay as they are, so the code that creates this view model with a device, or casts the general bottom bar to it, carries on unchanged.

A test should build the view model in direct mode with an additional layout, send the change to non-direct, and check that both lists contain that mask exactly once and in ascending order. The reverse switch should remove it from both, and a saved additional speaker mask should then resolve to 5.1. A device with only additional headphone layouts should gain and lose IsHPAvailable and IsShowOutputButton with each switch. Running InitOutputMode twice should give the same lists both times.

@@ -6,7 +6,8 @@
  * isDirect, isEqOn, isHeadphone, isHPLineOut and LastSelectedIndex. UpdateDeviceState folds these
  * fields into one State, with direct mode ranked above EQ off and EQ off ranked above the EQ slot.
  * SetOutputMode writes the chosen output and picks a channel layout from saved product settings,
- * searching the lists that InitOutputMode builds.
+ * searching the lists that UpdateOfferedConfigs derives from the reported layouts, both in
+ * InitOutputMode and whenever direct mode is read or changes.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Features;
@@ -61,6 +62,13 @@
         protected List<SpeakerConfig> additionalConfigs = new List<SpeakerConfig>();
 
         /// <summary>
+        /// Layouts from the last Init pass, without the masks in additionalConfigs;
+        /// UpdateOfferedConfigs derives the supported lists from them.
+        /// </summary>
+        private List<SpeakerConfig> reportedSpeakerConfigs = new List<SpeakerConfig>();
+        private List<SpeakerConfig> reportedHeadphoneConfigs = new List<SpeakerConfig>();
+
+        /// <summary>
         /// Read from DeviceEQCountParameterId; it stays 0 when the device EQ feature is absent.
         /// </summary>
         private int supportedDeviceEQCount = 0;
@@ -128,6 +136,7 @@
                     new EffectParameterValueChangedDelegate(OnStereoDirectFeatureChanged);
 
                 isDirect = GetStereoDirect();
+                UpdateOfferedConfigs();
                 RaisePropertyChanged(() => IsDirect);
             }
         }
@@ -145,6 +154,9 @@
             {
                 isDirect = GetStereoDirect();
             }
+
+            // The lists follow the new mode before any listener is told about it.
+            UpdateOfferedConfigs();
 
             RaisePropertyChanged(() => IsDirect);
             RaisePropertyChanged(() => IsScoutEnabled);
@@ -220,18 +232,16 @@
             {
                 spkChannelMask = SpeakerConfigConstants.SpeakerConfig2ChannelMask;
             }
-            // In direct mode the additional physical layouts are not merged into
-            // supportedSpeakerConfigs, so a saved additional mask is missing there and is replaced
-            // by 5.1.
-            var isCustomMode = supportedSpeakerConfigs.FindIndex(c => c.SpeakerChannelMask == spkChannelMask) < 0 && isDirect &&
-                               additionalConfigs.FindIndex(c => c.SpeakerChannelMask == spkChannelMask) > -1;
+            // Direct mode never offers the additional physical layouts, so a saved additional mask
+            // is replaced by 5.1 there.
+            var isCustomMode = isDirect && additionalConfigs.Exists(c => c.SpeakerChannelMask == spkChannelMask);
             if (isCustomMode)
             {
                 spkChannelMask = SpeakerConfigConstants.SpeakerConfig51ChannelMask;
             }
 
             var config = supportedSpeakerConfigs.FirstOrDefault(c => c.SpeakerChannelMask == spkChannelMask);
-            // A mask not in the supported list returns null without touching the device.
+            // A mask not offered in the current mode returns null without touching the device.
             if (config == null)
                 return config;
             uint fullRangeSpkMask = config.SpeakerChannelMask;
@@ -352,79 +362,43 @@
                 // Runs before the lists below are rebuilt; it only reads the current config.
                 GetOutputMode();
 
-                // Splits the reported configs by mode, so the speaker list excludes Headphone and
-                // CustomOut, and sorts each list by ascending channel mask.
-                supportedSpeakerConfigs = aggregatedSpeakerConfigFeature.GetSupportedSpeakerConfigs()
-                    .Where(c => c.SpeakerMode != SpeakerMode.Headphone && c.SpeakerMode != SpeakerMode.CustomOut).OrderBy(p => p.SpeakerChannelMask).ToList();
-
-                supportedHeadphoneConfigs = aggregatedSpeakerConfigFeature.GetSupportedSpeakerConfigs().Where(c => c.SpeakerMode == SpeakerMode.Headphone || c.SpeakerMode == SpeakerMode.CustomOut)
-                    .OrderBy(p => p.SpeakerChannelMask).ToList();
-
-                // The headphone pass runs first and refetches additionalConfigs; the speaker pass
-                // then removes those masks from the speaker list and fetches them again.
-                InitAdditionalPhysicalHpeadphoneConfigs();
-
-                InitAdditionalPhysicalSpeakerConfigs();
-            }
+                additionalConfigs = aggregatedSpeakerConfigFeature.GetAdditionalPhysicalSpeakerConfigs();
+
+                // Splits the reported configs by mode, with Headphone and CustomOut under true.
+                // Additional masks are left out; UpdateOfferedConfigs adds them outside direct mode.
+                var reportedConfigs = aggregatedSpeakerConfigFeature.GetSupportedSpeakerConfigs()
+                    .Where(c => !additionalConfigs.Exists(a => a.SpeakerChannelMask == c.SpeakerChannelMask))
+                    .ToLookup(c => c.SpeakerMode == SpeakerMode.Headphone || c.SpeakerMode == SpeakerMode.CustomOut);
+                reportedSpeakerConfigs = reportedConfigs[false].ToList();
+                reportedHeadphoneConfigs = reportedConfigs[true].ToList();
+            }
+
+            UpdateOfferedConfigs();
+        }
+
+        /// <summary>
+        /// Derives the offered layouts, sorted by ascending channel mask, from the reported ones
+        /// and the current direct mode, without reading the device.
+        /// </summary>
+        private void UpdateOfferedConfigs()
+        {
+            IEnumerable<SpeakerConfig> speakerConfigs = reportedSpeakerConfigs;
+            IEnumerable<SpeakerConfig> headphoneConfigs = reportedHeadphoneConfigs;
+            if (!isDirect)
+            {
+                speakerConfigs = speakerConfigs.Concat(additionalConfigs);
+                // Wraps each physical mask as a headphone-mode config so that SetHeadphone's
+                // search can find it.
+                headphoneConfigs = headphoneConfigs.Concat(
+                    additionalConfigs.Select(c => new SpeakerConfig(SpeakerMode.Headphone, c.SpeakerChannelMask)));
+            }
+
+            supportedSpeakerConfigs = speakerConfigs.OrderBy(p => p.SpeakerChannelMask).ToList();
+            supportedHeadphoneConfigs = headphoneConfigs.OrderBy(p => p.SpeakerChannelMask).ToList();
 
             IsHPAvailable = (supportedHeadphoneConfigs.Count != 0);
             RaisePropertyChanged(() => IsHPAvailable);
-        }
-
-        private void InitAdditionalPhysicalHpeadphoneConfigs()
-        {
-            // Strips masks merged on an earlier pass; when nothing matches, FirstOrDefault yields
-            // null and List.Remove only returns false.
-            if (additionalConfigs.Count > 0)
-            {
-                foreach (var item in additionalConfigs)
-                {
-                    supportedHeadphoneConfigs.Remove(supportedHeadphoneConfigs.FirstOrDefault(c => c.SpeakerChannelMask == item.SpeakerChannelMask));
-                }
-
-                additionalConfigs.Clear();
-            }
-
-            additionalConfigs = aggregatedSpeakerConfigFeature.GetAdditionalPhysicalSpeakerConfigs();
-            List<SpeakerConfig> targetConfigs = new List<SpeakerConfig>();
-            foreach (var config in additionalConfigs)
-            {
-                // Wraps each physical mask as a headphone-mode config so that SetHeadphone's
-                // search can find it.
-                SpeakerConfig si = new SpeakerConfig(SpeakerMode.Headphone, config.SpeakerChannelMask);
-                targetConfigs.Add(si);
-            }
-
-            // The merge happens only outside direct mode; in direct mode SetHeadphone uses stereo
-            // anyway.
-            if (!isDirect)
-            {
-                supportedHeadphoneConfigs = supportedHeadphoneConfigs.Concat(targetConfigs).OrderBy(p => p.SpeakerChannelMask).ToList();
-            }
-
-        }
-
-        private void InitAdditionalPhysicalSpeakerConfigs()
-        {
-
-            if (additionalConfigs.Count > 0)
-            {
-                foreach (var item in additionalConfigs)
-                {
-                    supportedSpeakerConfigs.Remove(supportedSpeakerConfigs.FirstOrDefault(c => c.SpeakerChannelMask == item.SpeakerChannelMask));
-                }
-
-                additionalConfigs.Clear();
-            }
-
-            additionalConfigs = aggregatedSpeakerConfigFeature.GetAdditionalPhysicalSpeakerConfigs();
-
-            if (!isDirect)
-            {
-                // Merges the raw additional configs and keeps the list sorted by mask.
-                supportedSpeakerConfigs = supportedSpeakerConfigs.Concat(additionalConfigs).OrderBy(p => p.SpeakerChannelMask).ToList();
-            }
-
+            RaisePropertyChanged(() => IsShowOutputButton);
         }
 
         protected override void InitDeviceEqFeature()
